A fresh analysis node starts out differently depending on how it is created. Built without arguments, all its texts are empty. Built from just a type, Comentario, DescripcionCapitulo and DescripcionDescompuesto are null. Built from the codes, date and amounts, Descripcion is null as well. Code that trims or compares these texts can therefore fail on some nodes and not on others.

Every newly constructed node should have empty text wherever the caller supplied no value, with all other starting values unchanged and the caller's arguments stored as given. The defaults should be maintained once, so they cannot drift apart again.

The class has three constructors, and each carries its own list of starting values. The parameterless one is the careful one: its comment promises that every string field is empty, so that no string getter returns null on a fresh instance. The other two repeat most of that list by hand and miss parts of it, which their own comments openly admit.

The gaps are not even the same. The constructor that takes sTipo never assigns concepComen, descripcionCapitulo or descripcionDescompuesto. The internal one that takes codes, a date and three numbers misses those three and also descripcion. An unassigned string field in C# is null, so these properties hand null to whoever reads them before something sets them.

The cause is the copying itself, not any one forgotten line. With 36 fields and three lists, every new field has to be remembered three times, and the description fields look like ones that reached only some of the lists. Adding the missing assignments to the two shorter lists would cure today's symptom, but it would leave three long lists that can diverge again when the next field arrives.

So I make the parameterless constructor the only owner of the defaults and let the other two chain to it with this(). Each then stores only what it was given. For the type constructor that is the single assignment tipo = sTipo. For the internal one it is the nine assignments from its parameters, which it already has and which I leave as they are.

I consider a private initialising method called from all three, but it gains nothing here. Constructor chaining is the language's own way to say this, it guarantees that the defaults are in place before the specific body runs, and it needs no extra name. Initialisers on the field declarations would also work, but they would spread the defaults over the whole field block and separate them from the comments that explain the two dates.

Another route would be to turn null into an empty string inside the getters. I reject it because the properties are meant to return exactly what was stored, and a caller that sets null on purpose would then read back something else. The trouble is the starting state, so that is where it should be settled.

Take new NodoAnalisisGlobal("MO") as an example. Under the present lines Tipo is "MO", Obra's field is empty and unidades is 0, but Comentario, DescripcionCapitulo and DescripcionDescompuesto are null, so calling Trim on any of them throws a NullReferenceException. Under the new lines the parameterless constructor runs first, then tipo becomes "MO". Those three properties return an empty string, and Trim on them simply gives an empty string.

For the internal constructor, take unidades 2, precio 15 and importe 0, with some codes and a date. Today the three numbers are stored as 2, 15 and 0, contador and lineas are 0, and Descripcion and the other three texts are null. Afterwards the numbers are still 2, 15 and 0, because the assignments from the parameters run after the chained constructor and nothing multiplies them. Only the four texts differ: they become empty.

Order matters in that constructor. The parameter names hide the fields, which is why the body writes this.unidades = unidades and so on. The chained call finishes before the body starts, so the zero that it puts into unidades, precio and importe is always overwritten by the argument. That means a few fields are written twice, which costs nothing worth caring about for a plain record.

Null arguments need a deliberate decision. A null sTipo is stored as null today, and I keep that, since the body assigns it after the defaults. The same holds for a null code passed to the internal constructor. Replacing an explicit null would be a different policy, and the goal here concerns only values that the caller never supplied. I say so in both comments, so nobody reads the new guarantee as wider than it is.

contadorInter is the odd field out. No constructor assigns it, and it relies on the default 0 of a long. Its value does not change if I assign it explicitly, but once one constructor claims to hold all the starting values, an exception hidden in a comment weakens the claim. I set it to 0 next to contador and correct the comment on the field, which would otherwise become false.

The two dates stay as they are. The type constructor sets fecha to year 1, month 1, day 1, and the parameterless one uses the same value. Both shorter constructors set fechaTCambio to System.DateTime.Today, and I rely on the parameterless one doing the same. For the internal constructor, fecha is still the date that the caller passes.

As for callers, I know of a view that builds a node from nodo.Tipo alone and passes it to a view model, which reads Obra, Capitulo and Descompuesto from it. Those three are empty strings from that constructor now and remain so, so that path sees no difference. One effect does reach further: the object is serialized through a data contract, so a node sent without these texts probably now carries empty values where it carried nulls. The member names and their order are untouched, and nodes from the parameterless constructor already start with empty texts, so a receiver probably handles them already, but code that tests specifically for null is worth checking.

A test should build one node through each constructor and check that the four texts are empty on all of them. It should also check that sTipo is stored as given, including null, and that 2, 15 and 0 come back unchanged from the internal constructor, which needs a test with access to internals. Comparing the remaining properties of a type-built node with those of a parameterless one would pin the shared defaults, including ContadorInter at 0; only the comparison of fechaTCambio needs care around midnight, since both nodes read the current day.

@@ -2,9 +2,10 @@
  * Holds one row of a report-style analysis as a flat, mutable record of 36 private fields. Each
  * field is exposed through a plain get/set property that stores the value without conversion or
  * checking. A data contract maps most properties to English wire names in a fixed order so the
- * object can be serialized, while FAR and FechaBCtl stay outside it. Three constructors fill in
- * defaults, and two of them leave some strings null. Copy overwrites every field from another
- * instance, and the only derived value is the formatted date text.
+ * object can be serialized, while FAR and FechaBCtl stay outside it. The parameterless constructor
+ * holds the starting values of all fields, and the other two constructors run it first and then
+ * store only their own arguments. Copy overwrites every field from another instance, and the only
+ * derived value is the formatted date text.
  */
 #region
 
@@ -25,9 +26,10 @@
     {
         #region Initialize
         /// <summary>
-        /// Sets every string field to empty and every numeric field to zero, so no string getter
-        /// returns null on a fresh instance. contadorInter is not assigned and keeps the default 0
-        /// of a long field.
+        /// The only place that defines the starting values. It sets every string field to empty and
+        /// every numeric field to zero, so no string getter returns null on a fresh instance. The
+        /// other constructors run this one before storing their arguments, so the default of a new
+        /// field has to be written here and nowhere else.
         /// </summary>
         public NodoAnalisisGlobal()
         {
@@ -44,6 +46,7 @@
             precio = 0;
             importe = 0;
             contador = 0;
+            contadorInter = 0;
             lineas = 0;
             traOrden = string.Empty;
             nombTrabajador = string.Empty;
@@ -74,55 +77,26 @@
         }
 
         /// <summary>
-        /// Takes Tipo directly and otherwise mirrors the parameterless constructor, except that
-        /// concepComen, descripcionCapitulo and descripcionDescompuesto are not assigned. On an
-        /// instance built here, Comentario, DescripcionCapitulo and DescripcionDescompuesto return
-        /// null rather than an empty string until set. A null sTipo is stored as is.
+        /// Starts from the defaults of the parameterless constructor and then stores Tipo, so every
+        /// other string, including Comentario, DescripcionCapitulo and DescripcionDescompuesto, is
+        /// empty until set. A null sTipo is stored as is and is not replaced by the default.
         /// </summary>
         public NodoAnalisisGlobal(string sTipo)
-        {
-            obra = string.Empty;
-            descripcion = string.Empty;
-            presupuesto = string.Empty;
-            capitulo = string.Empty;
-            descompuesto = string.Empty;
+            : this()
+        {
             tipo = sTipo;
-            fecha = new System.DateTime(1, 1, 1, 0, 0, 0);
-            unidades = 0;
-            precio = 0;
-            importe = 0;
-            contador = 0;
-            lineas = 0;
-            traOrden = string.Empty;
-            nombTrabajador = string.Empty;
-            codProv = 0;
-            nombProveedor = string.Empty;
-            codInmo = string.Empty;
-            desInmo = string.Empty;
-            codEmpresa = string.Empty;
-            codArticulo = string.Empty;
-            tipoDoc = string.Empty;
-            nroDoc = string.Empty;
-            far = string.Empty;
-            naturaleza = string.Empty;
-            codContrato = 0;
-            unidFactura = 0;
-            unidAnterior = 0;
-            descuento = 0;
-            monedaOrigen = string.Empty;
-            importeOrigen = 0;
-            importeTCambio = 0;
-            fechaTCambio = System.DateTime.Today;
         }
 
         /// <summary>
         /// Stores the given codes, date and three numbers unchanged, so importe is not derived from
-        /// unidades and precio: passing 2, 15 and 0 leaves them 2, 15 and 0. Besides contadorInter,
-        /// it leaves concepComen, descripcion, descripcionCapitulo and descripcionDescompuesto
-        /// unassigned, so those four strings start as null.
+        /// unidades and precio: passing 2, 15 and 0 leaves them 2, 15 and 0. Every field without a
+        /// parameter here keeps the default of the parameterless constructor, which runs first, so
+        /// the comment and the three descriptions start as empty strings. A null argument is stored
+        /// as is.
         /// </summary>
         internal NodoAnalisisGlobal(string obra, string presupuesto, string capitulo, string descomp, string tipo, System.DateTime fecha,
                         decimal unidades, decimal precio, decimal importe)
+            : this()
         {
             this.obra = obra;
             this.presupuesto = presupuesto;
@@ -133,28 +107,6 @@
             this.unidades = unidades;
             this.precio = precio;
             this.importe = importe;
-            this.contador = 0;
-            this.lineas = 0;
-            this.traOrden = string.Empty;
-            this.nombTrabajador = string.Empty;
-            this.codProv = 0;
-            this.nombProveedor = string.Empty;
-            this.codInmo = string.Empty;
-            this.desInmo = string.Empty;
-            this.codEmpresa = string.Empty;
-            this.codArticulo = string.Empty;
-            this.tipoDoc = string.Empty;
-            this.nroDoc = string.Empty;
-            this.far = string.Empty;
-            this.naturaleza = string.Empty;
-            this.codContrato = 0;
-            this.unidFactura = 0;
-            this.unidAnterior = 0;
-            this.descuento = 0;
-            this.monedaOrigen = string.Empty;
-            this.importeOrigen = 0;
-            this.importeTCambio = 0;
-            this.fechaTCambio = System.DateTime.Today;
         }
         #endregion Initialize
 
@@ -177,8 +129,8 @@
         private decimal importe;
         private int contador;
         /// <summary>
-        /// No constructor assigns this field; it relies on the default 0 of a long and changes only
-        /// through ContadorInter or Copy.
+        /// Starts at 0, set by the parameterless constructor that the other constructors also run.
+        /// No constructor takes a value for it, so it changes only through ContadorInter or Copy.
         /// </summary>
         private long contadorInter;
         private int lineas;
